The status API stores per-resource values that are often bitmasks, one bit per true/false flag. The interface only explains the convention in prose ("value & 4 is nonzero when bit 2 is set"), so every caller has to mask by hand. To change one flag, a caller must read the value, combine it correctly and write it back. Shift and mask mistakes here silently corrupt the other flags of the same resource. We want shared, documented ways to test, set and clear a single status bit, next to the interface. The status members' documentation should point callers to them.

The interface keeps status entries keyed by a string resource id plus an AlarmStatusType, and the value is a plain long. The documentation of saveStatus says the value is 1 or 0, or a bitmask where each bit represents true or false. storeStatus repeats the convention with the example that 5 (binary 101) marks bits 0 and 2 as true. readStatus explains that a bitmask is tested by masking, so value & 4 is nonzero when bit 2 is set. updateStatus takes only id, status type and value.

So the contract really treats these longs as bit sets, but it offers nothing beyond prose to work with them. Testing a flag means every call site writes its own shift and comparison. Changing a flag is worse. The caller has to call readStatus, OR in or AND out the right mask, and pass the whole value back through updateStatus. Forgetting the read, or writing a bare 1L << bit, wipes every other flag the resource carries. A shift written as 1 << bit on an int also quietly misbehaves for bits above 31.

Because this is the interface file and SQLmanager implements ISQLmanager, I cannot add new members to the interface itself. Every new member would break the existing implementation until it was written. Default interface members are not something I want to rely on for this code base either. The helpers therefore go into a separate static class in the same file and namespace.

The class has two layers. The pure layer works on values the caller already holds: a mask for a bit, a test of whether a bit is set, and a way to set or clear a bit in a value. The second layer goes through an ISQLmanager. One method reads a single bit of a stored status by calling readStatus and testing it. The other updates a single bit by reading the current value, computing the new one and calling updateStatus only when the value actually changes.

I considered extension methods so callers could write sql.ReadBit(...). Those depend on the language and framework version, and the file leans on older APIs such as the non-generic Hashtable. Plain static methods that take the ISQLmanager as the first argument compile everywhere and still read clearly. A caller who later wants extension syntax can add it without touching these signatures.

Bit indexes must be validated. A long holds bits 0 through 63, so I expose MaxBit as 63 and let the mask method throw ArgumentOutOfRangeException for anything below 0 or above 63. Without that check, C# masks the shift count, so 1L << 64 quietly becomes 1 and would alias bit 0. That kind of silent corruption is exactly what the helpers exist to prevent. Bit 63 is legal: its mask is long.MinValue, and (value & mask) != 0 still tests it correctly. Clearing it with value & ~mask also works.

The update method computes the mask before it touches the database. A bad bit index therefore fails without a readStatus round trip, and it never reaches a write. I keep that ordering explicit rather than calling the pure Set after reading, because Set would validate only after the read.

The update is a read-modify-write made of two separate interface calls, so it is not atomic. Two writers flipping different bits of the same entry at the same time can still lose one change. I say so in the documentation rather than hide it. Making it atomic would need a new interface member backed by a single SQL statement, and that belongs to a later change in the implementation.

Skipping the write when the value does not change is deliberate. Asking to set a bit that is already set, or to clear one that is already clear, then costs only the read. The method returns the resulting value either way, so a caller that also needs the whole mask does not have to read it again.

There is one edge I cannot settle from the interface alone. What readStatus returns for an id and type that have never been stored, and whether updateStatus creates a missing entry, are implementation details of SQLmanager. They still have to be checked there. The helper documentation states that UpdateBit uses updateStatus, so an entry that updateStatus would not create has to be stored with saveStatus or storeStatus first. I do not promise more than the interface does.

Here are two examples with the storeStatus value of 5. Today, a caller who wants to know whether bit 2 is set writes (readStatus(id, type) & 4) != 0 by hand, which gives true. With the helper, ReadBit(sql, id, type, 2) reads 5, masks with 4 and gives true. ReadBit with bit 1 masks with 2 and gives false. To set bit 1 today, a caller must remember to read 5, OR in 2 and call updateStatus with 7. UpdateBit(sql, id, type, 1, true) does exactly that and returns 7. UpdateBit(sql, id, type, 0, false) on 5 writes 4. UpdateBit(sql, id, type, 2, true) on 5 changes nothing, makes no write and returns 5.

The rest of the change is documentation, so that callers find the helpers where they look. The file header gains a sentence saying bitmask status values can be handled through the helpers at the end of the file. The saveStatus value parameter, the storeStatus and updateStatus summaries and the readStatus summary each gain a pointer to the helpers. Three of the undocumented status members, storeStatus, updateStatus and readStatus, also get proper param and returns tags, covering the id, the status type and the long value, so their documentation matches saveStatus. No member signature changes, so every existing caller and the SQLmanager implementation compile and behave as before.

Tests should pin down several things. Mask returns 1 for bit 0, 4 for bit 2 and long.MinValue for bit 63, and throws for -1 and 64. IsSet(5, 0) and IsSet(5, 2) are true and IsSet(5, 1) is false. Set(5, 1, true) is 7, Set(5, 0, false) is 4, and setting or clearing an already matching bit returns the value unchanged. For the database-facing pair, a fake ISQLmanager should record calls. It should show that ReadBit calls only readStatus, and that UpdateBit calls updateStatus once with the combined value when the bit changes and not at all when it already matches. With an invalid bit index, UpdateBit should make no call at all.

I leave readStatusAll alone. Its Hashtable values are untyped, and I do not know for certain what type the implementation stores in them. Offering a conversion helper there would be guessing at a contract the interface does not state.

@@ -6,6 +6,8 @@
  * date string. readAlarm returns a live SqlDataReader built on a connection the caller passes in,
  * for example one from getOpenConnection. That connection must stay open while the reader is read,
  * and it remains the caller's to close.
+ * Status values that are bitmasks can be tested and changed one bit at a time through the
+ * AlarmStatusBits helpers at the end of this file, instead of masking by hand at every call site.
  */
 using System;
 using System.Collections;
@@ -115,14 +117,19 @@
         /// <param name="id">The status id (camera id)</param>
         /// <param name="statustype">Obsolete. Use AlarmStatusType.IsLocked (Alarm is locked) </param>
         /// <param name="displayname">Name of item</param>
-        /// <param name="value">1 or 0 - represent True or False or e.g. a bitmask where each bit represent true or false</param>
+        /// <param name="value">1 or 0 - represent True or False or e.g. a bitmask where each bit represent true or false.
+        /// Use AlarmStatusBits to build or test single bits of a bitmask value.</param>
         void saveStatus(string id, AlarmStatusType statustype, string displayname, long value);
 
         /// <summary>
         /// Takes the same resource id, status type, display name and value as saveStatus, and the
         /// value follows the same convention: a bitmask of 5 (binary 101) marks bits 0 and 2 as
-        /// true.
-        /// </summary>
+        /// true. AlarmStatusBits.Set builds such a value one bit at a time.
+        /// </summary>
+        /// <param name="id">The status id (camera id)</param>
+        /// <param name="statustype">The kind of status stored for the id</param>
+        /// <param name="displayname">Name of item</param>
+        /// <param name="value">1 or 0, or a bitmask where each bit represents true or false</param>
         void storeStatus(string id, AlarmStatusType statustype, string displayname, long value);
 
         /// <summary>
@@ -139,14 +146,22 @@
 
         /// <summary>
         /// Unlike saveStatus and storeStatus it takes no display name, so only the value of the
-        /// entry keyed by id and status type is passed.
-        /// </summary>
+        /// entry keyed by id and status type is passed. The whole value is replaced; to change a
+        /// single bit of a bitmask without touching the others use AlarmStatusBits.UpdateBit.
+        /// </summary>
+        /// <param name="id">The status id (camera id)</param>
+        /// <param name="statustype">The kind of status stored for the id</param>
+        /// <param name="value">The complete new value, 1 or 0 or a bitmask</param>
         void updateStatus(string id, AlarmStatusType statustype, long value);
 
         /// <summary>
         /// Returns the long value for one id and status type; a bitmask value is tested by masking,
-        /// so value &amp; 4 is nonzero when bit 2 is set.
-        /// </summary>
+        /// so value &amp; 4 is nonzero when bit 2 is set. AlarmStatusBits.IsSet and
+        /// AlarmStatusBits.ReadBit perform that test for a bit index.
+        /// </summary>
+        /// <param name="id">The status id (camera id)</param>
+        /// <param name="statustype">The kind of status stored for the id</param>
+        /// <returns>The stored value, 1 or 0 or a bitmask</returns>
         long readStatus(string id, AlarmStatusType statustype);
 
         /// <summary>
@@ -184,4 +199,86 @@
         /// <returns>An open connection to SQL-server</returns>
         SqlConnection getOpenConnection();
     }
+
+    /// <summary>
+    /// Helpers for status values used as bitmasks, where each bit of the long value represents
+    /// true or false and bit 0 is the lowest bit. Mask, IsSet and Set work on a value the caller
+    /// already holds; ReadBit and UpdateBit go through an ISQLmanager.
+    /// </summary>
+    public static class AlarmStatusBits
+    {
+        /// <summary>
+        /// Highest bit index a long status value can hold.
+        /// </summary>
+        public const int MaxBit = 63;
+
+        /// <summary>
+        /// Returns the mask for a single bit, e.g. 4 for bit 2.
+        /// </summary>
+        /// <param name="bit">Bit index from 0 to MaxBit</param>
+        /// <returns>The value with only the given bit set</returns>
+        public static long Mask(int bit)
+        {
+            if (bit < 0 || bit > MaxBit)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit index must be between 0 and " + MaxBit);
+            return 1L << bit;
+        }
+
+        /// <summary>
+        /// Tells whether a bit is set in a status value, e.g. bit 2 of 5 is set, bit 1 is not.
+        /// </summary>
+        /// <param name="value">The status value</param>
+        /// <param name="bit">Bit index from 0 to MaxBit</param>
+        public static bool IsSet(long value, int bit)
+        {
+            return (value & Mask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the status value with one bit set or cleared and all other bits kept,
+        /// e.g. setting bit 1 of 5 gives 7 and clearing bit 0 of 5 gives 4.
+        /// </summary>
+        /// <param name="value">The status value</param>
+        /// <param name="bit">Bit index from 0 to MaxBit</param>
+        /// <param name="on">True to set the bit, false to clear it</param>
+        public static long Set(long value, int bit, bool on)
+        {
+            long mask = Mask(bit);
+            return on ? (value | mask) : (value & ~mask);
+        }
+
+        /// <summary>
+        /// Reads the stored status with readStatus and tells whether one bit of it is set.
+        /// </summary>
+        /// <param name="sql">The manager holding the status</param>
+        /// <param name="id">The status id (camera id)</param>
+        /// <param name="statustype">The kind of status stored for the id</param>
+        /// <param name="bit">Bit index from 0 to MaxBit</param>
+        public static bool ReadBit(ISQLmanager sql, string id, AlarmStatusType statustype, int bit)
+        {
+            return IsSet(sql.readStatus(id, statustype), bit);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of a stored status and keeps the other bits. The value is read
+        /// with readStatus and written back with updateStatus only when it changes, so the entry
+        /// must be one updateStatus can update. The read and the write are separate calls and are
+        /// not atomic against other writers of the same entry.
+        /// </summary>
+        /// <param name="sql">The manager holding the status</param>
+        /// <param name="id">The status id (camera id)</param>
+        /// <param name="statustype">The kind of status stored for the id</param>
+        /// <param name="bit">Bit index from 0 to MaxBit</param>
+        /// <param name="on">True to set the bit, false to clear it</param>
+        /// <returns>The resulting status value</returns>
+        public static long UpdateBit(ISQLmanager sql, string id, AlarmStatusType statustype, int bit, bool on)
+        {
+            long mask = Mask(bit);
+            long current = sql.readStatus(id, statustype);
+            long wanted = on ? (current | mask) : (current & ~mask);
+            if (wanted != current)
+                sql.updateStatus(id, statustype, wanted);
+            return wanted;
+        }
+    }
 }
